The request helpers do not treat caller-supplied headers alike. The GET helper accepts Accept and If-Modified-Since, but the form POST helper fails on either one, and neither helper can send a Referer or a User-Agent, because HttpWebRequest refuses those names in its general header collection. A caller who wants a JSON reply to a form post, or who wants to identify the client to the server, has no way to ask for it. Both helpers should accept all four headers through the dictionary they already take. Headers that work today must be sent as before, and existing calls must compile unchanged.

Both helpers take a dictionary keyed by HttpRequestHeader, which suggests that any member of that enum can go in. In practice HttpWebRequest keeps a set of restricted headers that Headers.Add refuses, and each has to be set through its own property or method. SendGetRequest knows this for two of them, Accept and If-Modified-Since, and sends everything else to Headers.Add. SendPostRequestToUploadFormData has no special cases at all, and its summary says so.

So the cause is a mapping that exists in only one of the two loops and is incomplete there. Referer and User-Agent are restricted in the same way as Accept, and HttpWebRequest has plain string properties for both. They are ordinary things for a client to send, so a dictionary that carries them should work whichever helper receives it.

Take a form post with Accept set to "application/json". Under the present loop the pair reaches req.Headers.Add, which rejects it with an ArgumentException, so no request leaves. Under the new code the value goes to req.Accept and the post carries the header. Take a GET with User-Agent set to "SampleClient/1.0". Today it matches neither Accept nor If-Modified-Since, falls to the last branch and is rejected there. Afterwards it lands in req.UserAgent. A GET with If-Modified-Since set to "Tue, 15 Oct 2024 08:00:00 GMT" goes through the same invariant-culture parse into the same property before and after.

I could copy the GET branches into the POST loop and add two more to each. That is the smallest step in thought, but it leaves two lists that have to be kept equal by hand, and their having drifted apart is exactly the present trouble. One private method that applies the dictionary to a request, called from both helpers, makes the answer the same by construction. New parameters for the user agent or referer would be worse: the dictionary already has keys for them, and the signatures would grow for nothing.

I am keeping the list to these four. Range is restricted too, but it has no string property, only AddRange with numbers, so supporting it means parsing a range expression and deciding what to do with malformed ones. That is a separate feature. Content-Type also stays out, since a form post probably has just one right value and the method itself should choose it. Anything not on the list still goes to Headers.Add and still gets whatever answer that gives, so unsupported headers are not silently swallowed.

Failure behaviour needs some care. In SendGetRequest the date parse happens outside the guarded part, so a bad If-Modified-Since value throws a FormatException to the caller and does not fill the error string. The call to the shared method stays in the same position, so that holds, and I want a comment there saying it. For the POST helper, a bad date now gives a FormatException where the header was previously refused outright; it fails either way. A null dictionary is still enumerated without a check in both helpers, and I leave that contract alone.

The program calls both helpers with a headers dictionary, and the POST helper sometimes with null cookies. No signature changes, so those calls compile as they are. The headers they pass successfully today either take the same Headers.Add call or, for GET, the same two properties. The summary on the POST helper has to change, because its statement that every header goes through Headers.Add stops being true; the rest of it, about exceptions reaching the caller, still stands.

A test should send a GET and a form POST to a local listener with all four headers set and check that each arrives with its value. It should include one unrestricted header, such as Accept-Language, to pin the fallback branch, and an unparseable If-Modified-Since on a GET, expecting a FormatException and an untouched error string.

@@ -28,6 +28,31 @@
     internal static class HttpMessaging
     {
         /// <summary>
+        /// Copies the caller's headers onto the request. Accept, If-Modified-Since, Referer and
+        /// User-Agent are restricted headers on HttpWebRequest, and Headers.Add rejects them, so
+        /// they are set through the matching properties. Every other header goes through
+        /// Headers.Add, which throws for the restricted ones not handled here.
+        /// </summary>
+        private static void ApplyRequestHeaders(HttpWebRequest req, Dictionary<HttpRequestHeader, string> requestHeaders)
+        {
+            foreach (KeyValuePair<HttpRequestHeader, string> header in requestHeaders)
+            {
+                // The If-Modified-Since value must parse as a date under the invariant culture,
+                // or a FormatException is thrown.
+                if (header.Key == HttpRequestHeader.Accept)
+                    req.Accept = header.Value;
+                else if (header.Key == HttpRequestHeader.IfModifiedSince)
+                    req.IfModifiedSince = DateTime.Parse(header.Value, System.Globalization.CultureInfo.InvariantCulture);
+                else if (header.Key == HttpRequestHeader.Referer)
+                    req.Referer = header.Value;
+                else if (header.Key == HttpRequestHeader.UserAgent)
+                    req.UserAgent = header.Value;
+                else
+                    req.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the response, or null when no response exists, and reports failures through the
         /// ref error string, which is left untouched on success. When the server answers with an
         /// HTTP error status, the caller gets both that response and the error text. requestHeaders
@@ -38,19 +63,9 @@
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
             req.Method = "GET";
 
-            foreach (KeyValuePair<HttpRequestHeader, string> header in requestHeaders)
-            {
-                // Accept and If-Modified-Since are restricted headers on HttpWebRequest, and
-                // Headers.Add rejects them, so they are set through the matching properties. The
-                // If-Modified-Since value must parse as a date under the invariant culture. That
-                // parse runs before the try block, so a FormatException escapes to the caller.
-                if (header.Key == HttpRequestHeader.Accept)
-                    req.Accept = header.Value;
-                else if (header.Key == HttpRequestHeader.IfModifiedSince)
-                    req.IfModifiedSince = DateTime.Parse(header.Value, System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    req.Headers.Add(header.Key, header.Value);
-            }
+            // This runs before the try block, so a FormatException from a bad If-Modified-Since
+            // value escapes to the caller and is not reported through error.
+            ApplyRequestHeaders(req, requestHeaders);
 
             // A null cookies array sends no cookies. Each cookie is bound to the request URL's URI
             // so that the container attaches it to this request.
@@ -90,19 +105,16 @@
         }
 
         /// <summary>
-        /// Unlike SendGetRequest, this method takes no error parameter, and every header goes
-        /// through Headers.Add. Exceptions from GetRequestStream or GetResponse, including the
-        /// WebException raised for a non-success status, reach the caller.
+        /// Accepts the same request headers as SendGetRequest, but takes no error parameter.
+        /// Exceptions from GetRequestStream or GetResponse, including the WebException raised for
+        /// a non-success status, reach the caller.
         /// </summary>
         public static HttpWebResponse SendPostRequestToUploadFormData(string url, Cookie[] cookies, Dictionary<HttpRequestHeader, string> requestHeaders, Dictionary<string, List<string>> formData)
         {
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
             req.Method = "POST";
 
-            foreach (KeyValuePair<HttpRequestHeader, string> header in requestHeaders)
-            {
-                req.Headers.Add(header.Key, header.Value);
-            }
+            ApplyRequestHeaders(req, requestHeaders);
 
             if (cookies != null)
             {
